Opening the worker bank details dialog from a record, or by id lookup, fails with InvalidCastException when the record is not a DebtorRecord, purely because the window title is filled from debtor fields. Let the dialog open for other kinds of record too, under the plain worker title. Debtor records must keep their detailed title, and a missing record must still fail as it does today.

OpenFromRecord accepts any MandateRecord and hands it straight to BankDetailsEditor.CreateFromRecord, so its signature promises more than it delivers. The narrowing comes only from the title: the Text initializer casts the record to DebtorRecord three times to read Summary, IsDeleted and Label. OpenFromLookup does the same with model.Record after BankDetailsEditor.CreateFromId. By the time either cast fails, the form has already been constructed around the editor, and the exception leaves the caller with no reference to close. A caption is a poor reason to refuse to show bank details.

I want the caption to depend on the record kind and nothing else to. A DebtorRecord keeps WorkerFormTitleFormat with the same three values in the same order. Any other record gets StringTable.WorkerFormTitle(), a caption that needs no fields from the record and brings in no new text. Both factories need the same decision, so it belongs in one private helper, BuildTitle, rather than in two copies of a type check. I make its parameter an object because the helper only asks what the record is, and that way it does not lean on the declared type of model.Record. Narrowing the OpenFromRecord parameter to DebtorRecord would also remove the late cast, but it would break callers holding a MandateRecord and would do nothing for the lookup path.

Null needs a deliberate choice. Casting null to DebtorRecord succeeds, and reading Summary from it then throws NullReferenceException. A simple "as" test would turn that into the plain title, and a lookup that loaded nothing could open as a dialog that looks normal. I would rather keep that failure, so the fallback applies only when the record is non-null and is not a DebtorRecord. Null goes on to the cast and fails on the first property read, as now.

Take a DebtorRecord with Summary "A", IsDeleted false and Label "B": today the format receives "A", false and "B", and it receives exactly those afterwards, so the caption is identical. Take a MandateRecord of some other type: today OpenFromRecord throws InvalidCastException while setting Text, whereas afterwards it returns the form with the WorkerFormTitle() caption. The comment on OpenFromRecord states the exception as its contract, so it has to describe the fallback instead. A caller that catches InvalidCastException to detect other record types would notice the difference, though that seems an unlikely thing to rely on.

Tests should pin the caption for a debtor record and for another record type through both factories, plus the NullReferenceException for a lookup whose record is null. What still has to be checked is how the editor and the hosted control behave with a record that is not a debtor. CreateFromRecord is already called with a MandateRecord before any cast happens, so it probably copes, but fields specific to debtors may simply stay blank in the dialog.

@@ -40,14 +40,14 @@
         }
 
         /// <summary>
-        /// The title values come from the record cast to DebtorRecord, so a record of any other
-        /// type throws InvalidCastException here.
+        /// A DebtorRecord supplies the values of the detailed title. A record of any other type
+        /// opens under the plain worker title.
         /// </summary>
         public static WorkerPropsForm OpenFromRecord(MandateRecord worker, bool isEdit)
         {
             return new WorkerPropsForm(BankDetailsEditor.CreateFromRecord(worker, isEdit))
             {
-                Text = string.Format(StringTable.WorkerFormTitleFormat(), ((DebtorRecord)worker).Summary, ((DebtorRecord)worker).IsDeleted, ((DebtorRecord)worker).Label)
+                Text = BuildTitle(worker)
             };
         }
 
@@ -66,8 +66,25 @@
             var model = BankDetailsEditor.CreateFromId(worker, isEdit);
             return new WorkerPropsForm(model)
             {
-                Text = string.Format(StringTable.WorkerFormTitleFormat(), ((DebtorRecord)model.Record).Summary, ((DebtorRecord)model.Record).IsDeleted, ((DebtorRecord)model.Record).Label)
+                Text = BuildTitle(model.Record)
             };
+        }
+
+        /// <summary>
+        /// Returns the detailed title for a DebtorRecord and the plain worker title for a record
+        /// of any other type.
+        /// </summary>
+        private static string BuildTitle(object record)
+        {
+            // Null is let through on purpose: a missing record must fail below rather than open
+            // as a normal-looking dialog.
+            if (record != null && !(record is DebtorRecord))
+            {
+                return StringTable.WorkerFormTitle();
+            }
+
+            var debtor = (DebtorRecord)record;
+            return string.Format(StringTable.WorkerFormTitleFormat(), debtor.Summary, debtor.IsDeleted, debtor.Label);
         }
 
         private WorkerPropsForm(BankDetailsEditor mmm)
